On the refund guide screen for event tickets, the fee text and the refund amount text are worked out once, when the screen is created. If the refund details arrive or change afterwards, the start date and ticket amounts update, but the fee stays a bare "円" and the refund amount stays blank or outdated. Add live updating so both always match the current refund details.

The constructor ends by reading RefundInfo directly and assigning FeeValueText and RefundingAmountValueText from whatever it holds at that moment. The start-date parts and amounts are derived through WhenAnyValue and recompute when RefundInfo changes, so one screen mixes live values with two frozen ones. The frozen pair is the fee and the sum the user gets back, which matter most just before bank details are entered. Both the banner message view model and the event ticket main view model transition here, so I would rather not depend on each path having the refund details ready before construction.

Suppose RefundInfo is null at construction and the service then emits details with a fee of 1100 and a refund amount of 11245. Under the present lines FeeValueText is "円" and RefundingAmountValueText is "", and they stay so after the emission. With the new lines they start out the same, then become "1,100円" and "11,245" under comma grouping. If the details are already there at construction, both versions give the formatted values straight away, because WhenAnyValue emits the current value on subscribing.

The obvious alternative is ToProperty, as used for TicketFaceAmount just above. That suits read-only properties, but these two are assigned through setters, and turning them into read-only helpers could break code that sets them. I therefore keep the properties as they are and write to them from a subscription on each chain, put into _disposeBag like the others. Subscribing with a plain lambda needs the System namespace, so I import it explicitly instead of assuming the project does so globally.

The formatting has to stay exactly as it is, including its asymmetry: a missing fee still gives just "円", while a missing refund amount gives an empty string, and the refund amount carries no 円 suffix. Two effects are new to anyone using these properties. If RefundInfo goes back to null, the texts return to "円" and "" where today they would keep the old figures; that is right, since stale amounts beside cleared dates would mislead. And a value assigned from outside lasts only until RefundInfo next changes. I expect nobody relies on such an assignment, but that still has to be checked. The comments that describe a single computation at construction become false, so they need rewording too.

A test should drive the service observable with a subject. It should pin the initial "円" and "" when nothing has been emitted, the formatted texts after a first emission, new texts after a second emission with different figures, and the fallback after a null. It should also check that change notifications are raised for both properties, since the view probably depends on them, and that an emission after disposal leaves the texts alone.

@@ -2,8 +2,8 @@
  * Shows refund details for an event ticket on a guide screen that leads to bank-account entry.
  * RefundInfo follows the event ticket service's observable, and the start-date parts and amounts
  * are derived from it through WhenAnyValue, so they recompute whenever it changes. The fee and
- * refund texts are computed only once, at the end of the constructor. All subscriptions go into
- * _disposeBag.
+ * refund texts have public setters, so subscriptions write them instead: once at construction and
+ * again whenever RefundInfo changes. All subscriptions go into _disposeBag.
  */
 using MobileSuicaNGAPI.API.NAKHEV;
 using ReactiveUI;
@@ -11,6 +11,7 @@
 using Suica.Model.EventTicket;
 using Suica.Model.Services;
 using Suica.ViewModel.ADSC_10;
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -92,10 +93,21 @@
                                 .ToProperty(this, vm => vm.TicketFaceAmount)
                                 .DisposeWith(_disposeBag);
 
-        // This reads RefundInfo only once, at construction, and later emissions do not update it.
+        // WhenAnyValue emits the current RefundInfo on subscribing, so both texts below are set
+        // during construction, and every later change of RefundInfo writes them again. A value
+        // assigned through the public setters lasts only until the next change.
         // If any link is null, the fee text becomes just "円", while the refund amount falls back
         // to an empty string. For example, a fee of 1100 gives "1,100円".
-        FeeValueText = $"{RefundInfo?.Event?.Contents?.RefundFee?.ToString("#,0")}円";
-        RefundingAmountValueText = RefundInfo?.Event?.Contents?.RefundAmount?.ToString("#,0") ?? "";
+        this.WhenAnyValue(vm => vm.RefundInfo,
+                          refundInfo => refundInfo?.Event?.Contents?.RefundFee)
+            .Select(refundFee => $"{refundFee?.ToString("#,0")}円")
+            .Subscribe(text => FeeValueText = text)
+            .DisposeWith(_disposeBag);
+
+        this.WhenAnyValue(vm => vm.RefundInfo,
+                          refundInfo => refundInfo?.Event?.Contents?.RefundAmount)
+            .Select(refundAmount => refundAmount?.ToString("#,0") ?? "")
+            .Subscribe(text => RefundingAmountValueText = text)
+            .DisposeWith(_disposeBag);
     }
 }
